The antenna selection wrapper holds two spellings for the same selection method: the upper-case members the program uses (NONE, AUTO, MANUAL) and the mixed-case names the remote antenna switch reports (None, Auto, Manual). Parsing keeps them apart, so code that checks for automatic or manual selection has to test both spellings, and missing one is easy. I want a simple way to ask whether a selection means the same method whatever its spelling, and to get the program's own spelling of it. Parsing and printing must stay as they are, because the switch's own names still have to read back exactly.

AntennaSelectionMethod.Parse resets Value to UNKNOWN, then steps from UNKNOWN up to and including INVALID and keeps the member whose ToString equals the input. The comparison is ordinal and case-sensitive. So "AUTO" gives AUTO (2) and "Auto" gives Auto (7). The comment in Parse already admits the catch: the two spellings stay separate members, and a test against one does not match the other. The enum puts the reported names under the comment about what the remote antenna switch reports: None, Auto and Manual, plus CW, SSB and Digital.

The program keeps several of these wrappers, including an RCS selection, an ATU selection and a previous ATU selection. Code elsewhere assigns AntennaSelectionMethod.Enum.MANUAL directly. If one wrapper is filled by parsing what the remote switch reports and another is set by the program, a plain == on Value quietly says "different" for Auto against AUTO. The root cause is that the enum encodes spelling as well as meaning, and nothing in the class maps one to the other.

I don't want to change Parse itself, for example by folding "Auto" into AUTO or by matching without regard to case. The mixed-case members exist so that the switch's own names can be held and written back exactly. ToString of Auto must still print "Auto", and callers that switch on Value must still see the member they see today. Folding at parse time would change stored values and printed text. So the mapping belongs alongside the value, not inside Parse.

The plan is a static Canonical(Enum) that maps None to NONE, Auto to AUTO and Manual to MANUAL and returns every other member unchanged. CW, SSB and Digital have no upper-case counterpart, so they pass through, and so do UNKNOWN, REMOTE, HFAUTO and INVALID. On top of that I add a read-only CanonicalValue property that applies Canonical to Value without touching Value. I also add IsSameMethod in two forms. One takes an Enum and compares Canonical of both sides. The other takes another AntennaSelectionMethod, so two wrappers such as the current and previous ATU selection can be compared directly. The wrapper overload returns false for null rather than throwing. Null can only bind to that overload, because the nested Enum is a value type, so a null argument is not ambiguous.

Worked examples. With Value set to Auto (7), today Value == AntennaSelectionMethod.Enum.AUTO is false. After the change, IsSameMethod(Enum.AUTO) computes Canonical(Auto) = AUTO (2) and Canonical(AUTO) = AUTO (2), so it returns true, and CanonicalValue returns AUTO. ToString still prints "Auto". A second example is Parse("CW") followed by IsSameMethod(Enum.MANUAL): Value is CW (9), Canonical leaves it at 9, MANUAL stays at 1, and the result is false, as it should be.

One edge case needs care. NONE and None are paired, but neither is UNKNOWN. Here NONE is 5 and None is 6, unlike StepperSelection where NONE aliases UNKNOWN at 0. So a wrapper that failed to parse (UNKNOWN) does not count as the same method as one holding None. I state that UNKNOWN matches only UNKNOWN in the doc comment so nobody assumes the StepperSelection behaviour carries over. INVALID also maps to itself and only matches INVALID.

Nothing existing changes behaviour. The constructor, ToString, Parse and the enum values keep their numbers, because I only attach comments to the enum members. Existing comparisons against Value keep working exactly as now. The new members are purely additive.

Several comments need updating to stay true. The Parse comment ends with "a test against one will not match the other". That remains true for ==, but it should point readers to the new comparison. The class comment above AntennaSelectionMethod grows to explain the pairing. The file header says only OP_Status maps names to other text; that stays correct, since Canonical maps between members and not to text. I still add a sentence there saying this class pairs the mixed-case names with the upper-case ones. Inside the enum I mark None, Auto and Manual with their upper-case partners, and CW, SSB and Digital as having none.

A test should pin these down. Canonical maps each of None, Auto and Manual to its partner, and maps every other member from UNKNOWN to INVALID to itself. IsSameMethod is symmetric, so Auto against AUTO and AUTO against Auto are both true. UNKNOWN against NONE and None is false. The wrapper overload with null returns false. After Parse("Manual"), ToString still returns "Manual" and Value is still Manual (8), while CanonicalValue returns MANUAL (1).

@@ -6,7 +6,9 @@
  * keeps the member whose name equals the string. A string that matches nothing, including null,
  * therefore leaves UNKNOWN. Matching uses ordinal, case-sensitive string equality, so text must
  * use the enum's exact spelling. Only OP_Status also maps BLANK and N_A to and from the empty
- * string and "N/A".
+ * string and "N/A". AntennaSelectionMethod also pairs the mixed-case names that the remote
+ * antenna switch reports (None, Auto, Manual) with the upper-case members of the same meaning,
+ * so two values can be compared by meaning rather than by spelling.
  */
 using System;
 
@@ -369,7 +371,9 @@
         }
 
     //-----------------------------------------------------------------------------------------------
-    // Control selection of which antenna to use
+    // Control selection of which antenna to use. The remote antenna switch reports None, Auto and
+    // Manual, which mean the same as NONE, AUTO and MANUAL; Canonical and IsSameMethod compare
+    // by meaning so callers need not test both spellings.
     public class AntennaSelectionMethod
         {
         public Enum Value = Enum.UNKNOWN;
@@ -392,9 +396,53 @@
             {
             Value = AntennaSelectionMethod.Enum.UNKNOWN;
             // The comparison is case-sensitive, so "AUTO" parses to AUTO (2) and "Auto" to Auto
-            // (7). The two spellings remain separate members, and a test against one will not
-            // match the other.
+            // (7). The two spellings remain separate members, so a direct == test against one will
+            // not match the other; IsSameMethod and CanonicalValue compare them by meaning.
             for( Enum theOption = AntennaSelectionMethod.Enum.UNKNOWN; theOption <= Enum.INVALID; theOption++ )  if( theString == theOption.ToString() )  Value = theOption;
+            }
+
+        /// <summary>
+        /// Returns the upper-case member with the same meaning as theMethod: None gives NONE,
+        /// Auto gives AUTO and Manual gives MANUAL. Every other member, including CW, SSB and
+        /// Digital, which have no upper-case counterpart, is returned unchanged.
+        /// </summary>
+        public static Enum Canonical( Enum theMethod )
+            {
+            Enum result = theMethod;
+            switch( theMethod )
+                {
+                case Enum.None:         result = Enum.NONE;       break;
+                case Enum.Auto:         result = Enum.AUTO;       break;
+                case Enum.Manual:       result = Enum.MANUAL;     break;
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Value mapped through Canonical; Value itself is left as it was set or parsed, so
+        /// ToString still prints the original spelling.
+        /// </summary>
+        public Enum CanonicalValue
+            {
+            get { return Canonical( Value ); }
+            }
+
+        /// <summary>
+        /// True when Value and theMethod mean the same selection method, whichever spelling each
+        /// uses. UNKNOWN matches only UNKNOWN; it is not paired with NONE or None.
+        /// </summary>
+        public bool IsSameMethod( Enum theMethod )
+            {
+            return Canonical( Value ) == Canonical( theMethod );
+            }
+
+        /// <summary>
+        /// True when both wrappers hold the same selection method, whichever spelling each uses.
+        /// A null wrapper never matches.
+        /// </summary>
+        public bool IsSameMethod( AntennaSelectionMethod theOther )
+            {
+            return theOther != null && IsSameMethod( theOther.Value );
             }
 
         public enum Enum 
@@ -410,12 +458,12 @@
             HFAUTO,
             NONE,
             // The selection methods that the remote antenna switch reports
-            None,
-            Auto,
-            Manual,
-            CW,
-            SSB,
-            Digital,
+            None,           // Same meaning as NONE
+            Auto,           // Same meaning as AUTO
+            Manual,         // Same meaning as MANUAL
+            CW,             // No upper-case counterpart
+            SSB,            // No upper-case counterpart
+            Digital,        // No upper-case counterpart
 
             INVALID,
             };
